When a managed subclass overrides OnResult or ShouldHandle and passes what it received on to the base implementation, the arguments are marshalled back to Java from scratch. The message text is copied into a second Java string, and a list that already lives in Java gets an extra local reference that is created and deleted. On a callback that fires often this is pure waste. Forwarding unchanged arguments should reuse the Java objects that already exist. Java code may then see the very string object it sent instead of an equal copy; everything else must behave as before.

The cost I am after sits in the round trip. Java calls the callback for OnResult, which turns native_message into a managed string and then calls __this.OnResult(code, message, data). If the override forwards to base.OnResult, the managed method hands the same text to JNIEnv.NewString, which builds another Java string with the same characters, and deletes that reference afterwards. The Java caller still holds the first string all that time.

Take a message "QR_CODE" arriving from Java. Under the present lines the seven characters are copied into a managed string for the override, then copied again into a fresh Java string when the override calls the base method, and that string becomes garbage as soon as the call ends. With the new lines the second copy disappears: the base call recognises the managed string as the one the callback is delivering and passes native_message itself. The first copy stays, because the override's parameter is a managed string.

ShouldHandle has a smaller form of the same waste. It always calls JavaList<string>.ToLocalJniHandle(items) and always deletes the result. For a list that is already a JavaList<string>, which is probably what a forwarded callback argument is, there is nothing to convert; the call only yields another reference to an object whose handle is at hand. The context argument in the same method is passed by its Handle, and a JavaList<string> can be treated the same way.

For the list I can decide from the argument alone: if items is a JavaList<string>, I use its Handle and skip the deletion. The peer owns that handle, so deleting it as a local reference would be wrong, and the deletion has to be conditional. GC.KeepAlive(items) already stands after the call, so the peer cannot be collected while Java works with its reference. A plain List<string> with "a" and "b" still goes through ToLocalJniHandle and its reference is still deleted, exactly as now.

The string needs more, since a managed string does not remember which Java string it came from. The callback is the one place that knows both, so it records the pair for the duration of the override, and OnResult consults it. I compare by reference, not by content. A content comparison would read the characters on every call that does not match by identity, and it would gain only the rare case of an equal but separate string. Identity is cheap, and it matches the common override that forwards its parameter untouched.

Local references are valid only on the thread that received them and only until the native method returns. That settles where the pair lives: in thread static fields, set just before the override runs and put back in a finally block. An instance field would be wrong, because two threads could deliver results to one object at once and one could then pick up the other's reference. A table from strings to references would outlive the references and would need locking, which is more than this saving is worth.

Nesting matters as well. The Java implementation may call out to another handler on the same thread before it returns, and that handler's callback would overwrite the pair. So the callback saves the outer values first and restores them afterwards, not simply clearing the fields. If the outer message is "first" and the nested one is "second", then after the nested callback finishes the outer override can still forward "first" and get the reference that belongs to it. The same finally covers an override that throws.

An override that keeps the message and forwards it later, from a posted action or another thread, must not find a dead reference. By then the fields on the original thread hold their earlier values again, and another thread has its own fields, so the comparison fails and the method falls back to NewString as it does today. A changed message, such as a prefix added to the text, is a different string object and takes the same fallback.

A null message deserves care, because the fields are null outside a callback and two nulls are reference equal. I therefore require message to be non-null before borrowing, which leaves null going through NewString as it does now. An empty message may be a shared string instance in managed code, so it can match even if the override supplies its own empty text; the borrowed Java string is then empty too, and Java receives the right content.

Nothing in the match depends on which handler is being called. If an override forwards its message to a different handler on the same thread, the reference is just as valid there, so the saving applies with no further condition. What Java can notice is identity: it gets back the string it sent, where it used to get an equal copy. Java strings are immutable, so only code comparing references could tell the difference.

Two comments have to follow the code. The one saying that message becomes a new Java string is true only for the fallback, and the one in the finally block gives creation and deletion in the method as the reason message needs no KeepAlive. For a borrowed string the reason is that the Java caller holds the reference. The comment on the list conversion also has to say when the reference is owned. Method signatures and the Register strings stay as they are, so existing subclasses and callers are unaffected.

A device test should use a subclass whose OnResult forwards to the base and a Java caller that checks it gets back the same string object. Further cases should cover an altered message, a null one, a message forwarded after the callback has returned, and a nested callback followed by a forward in the outer override. For ShouldHandle, I want a JavaList<string> that is still usable after the call, which would catch a wrongly deleted handle, and an ordinary managed list that gives the same answer as before. I have not measured the gain; it grows with message length and callback rate.

@@ -57,9 +57,13 @@
         public virtual unsafe bool ShouldHandle(global::Android.Content.Context? context, global::System.Collections.Generic.IList<string>? items)
         {
             const string __id = "a.(Landroid/content/Context;Ljava/util/List;)Z";
-            // The list becomes a Java List local reference owned here and deleted in the finally
-            // block.
-            IntPtr native_items = global::Android.Runtime.JavaList<string>.ToLocalJniHandle(items);
+            // A list that already wraps a Java List is passed by its own handle, which stays owned
+            // by that wrapper. Any other list becomes a Java List local reference owned here and
+            // deleted in the finally block.
+            global::Android.Runtime.JavaList<string>? java_items = items as global::Android.Runtime.JavaList<string>;
+            IntPtr native_items = (java_items != null)
+                ? java_items.Handle
+                : global::Android.Runtime.JavaList<string>.ToLocalJniHandle(items);
             try {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
                 // A null context is sent as a Java null; otherwise its existing handle is passed.
@@ -68,7 +72,9 @@
                 bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
                 return __rm;
             } finally {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_items);
+                // Only a reference created above may be deleted; a wrapper's handle is not ours.
+                if (java_items == null)
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_items);
                 GC.KeepAlive (context);
                 GC.KeepAlive (items);
             }
@@ -115,9 +121,14 @@
         public virtual unsafe void OnResult(int code, string? message, global::Java.Util.LinkedHashMap? data)
         {
             const string __id = "a.(ILjava/lang/String;Ljava/util/LinkedHashMap;)V";
-            // message becomes a new Java string local reference, while data is already a Java
-            // object, so its own handle is passed without conversion.
-            IntPtr native_message = global::Android.Runtime.JNIEnv.NewString(message);
+            // An override that forwards the message it was called with gets the Java string that
+            // message came from, borrowed from the running callback. Any other message becomes a
+            // new Java string local reference owned here. data is already a Java object, so its own
+            // handle is passed without conversion.
+            bool borrowed_message = message != null && object.ReferenceEquals(message, callback_message);
+            IntPtr native_message = borrowed_message
+                ? callback_message_ref
+                : global::Android.Runtime.JNIEnv.NewString(message);
             try {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
                 __args [0] = new global::Java.Interop.JniArgumentValue (code);
@@ -125,12 +136,28 @@
                 __args [2] = new global::Java.Interop.JniArgumentValue ((data == null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
             } finally {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_message);
-                // Only data is kept alive, because message's Java string was created and deleted
-                // here.
+                // A borrowed reference belongs to the Java caller and must not be deleted.
+                if (!borrowed_message)
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_message);
+                // Only data is kept alive, because message's Java string is held either by the
+                // local reference created here or by the Java caller.
                 GC.KeepAlive (data);
             }
         }
+
+        /// <summary>
+        /// The managed message of the OnResult callback now running on this thread, or null when
+        /// there is none. It is matched by reference, never by content.
+        /// </summary>
+        [global::System.ThreadStatic]
+        static string? callback_message;
+
+        /// <summary>
+        /// The Java string that callback_message was copied from. It is a local reference of the
+        /// Java caller, valid only on this thread and only until the callback returns.
+        /// </summary>
+        [global::System.ThreadStatic]
+        static IntPtr callback_message_ref;
 
         static global::System.Delegate? cb_a_ILjava_lang_String_Ljava_util_LinkedHashMap_;
 
@@ -148,7 +175,18 @@
             // caller's reference; the '!' does not guarantee it is non-null.
             string message = global::Android.Runtime.JNIEnv.GetString(native_message, JniHandleOwnership.DoNotTransfer)!;
             global::Java.Util.LinkedHashMap? data = global::Java.Lang.Object.GetObject<global::Java.Util.LinkedHashMap>(native_data, JniHandleOwnership.DoNotTransfer);
-            __this.OnResult(code, message, data);
+            // Callbacks can nest on one thread, so the outer callback's values are saved here and
+            // put back afterwards, even when the override throws.
+            string? outer_message = callback_message;
+            IntPtr outer_message_ref = callback_message_ref;
+            callback_message = message;
+            callback_message_ref = native_message;
+            try {
+                __this.OnResult(code, message, data);
+            } finally {
+                callback_message = outer_message;
+                callback_message_ref = outer_message_ref;
+            }
         }
 
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/galvorio/hms/scankit/p/Ra", typeof(ScanEventHandler));
